A particle borrowed with autoReturn can go back to its pool twice: once when a caller hands it back, and again when the timed return fires. The pool list then holds the same object twice, so two later borrows get the same effect. Worse, the timer can pull the object back while a new borrower is still using it. Each borrowed particle should return to its pool exactly once.

When GetParticleByName is called with autoReturn set, it starts ReturnParticleWhenDone. That coroutine waits for the particle system's main duration and then calls ReturnParticle. Nothing records that this timer exists. ReturnParticle is public, and callers already use it to hand particles back by hand. So a caller that borrows with autoReturn and then returns the object early leaves the timer running. When the timer fires, ReturnParticle adds the object to its list a second time. There is a worse case. Between the manual return and the timer firing, the object can be borrowed again, perhaps without autoReturn. The old timer then deactivates it, reparents it and pools it while the new borrower still holds it.

Take a pool of two "Splatt" children. One borrow with autoReturn leaves the list with 1 entry. A manual return brings it to 2. When the duration elapses, the timer adds the same object again, giving 3 entries, two of which are the same GameObject. The second and third borrows after that then both hand out that one object. The removal in GetParticleByName only drops the first matching entry, so the object still sits in the list after the first borrow. With the change, the timer is cancelled by the manual return and the count stays at 2.

I want to cancel the pending timer rather than only make ReturnParticle refuse duplicates. A duplicate check alone covers the first case but not the re-borrow case, because by then the object is out of the list again and the stale timer would still yank it away. So I keep a dictionary from borrowed object to its Coroutine, filled where StartCoroutine is called. ReturnParticle looks the object up, calls StopCoroutine and removes the entry. The coroutine removes its own entry just before it calls ReturnParticle, so it never tries to stop itself. I still add a Contains check on the pool list as a second guard: returning an object that is already pooled does nothing instead of duplicating it. That check returns before the reparenting. An object already in its list was reparented and deactivated when it went back, so skipping those steps is harmless.

Borrows without autoReturn never touch the new dictionary, so the existing manual borrow-and-return pattern behaves as before. The null check still comes first. The comment about relying on the name set in Awake stays on the lookup it describes, which now fetches the list once. A name missing from the dictionary still throws as it does today, because that is a separate concern.

A test should borrow "Splatt" with autoReturn, return it by hand, wait past the duration and assert the list count is unchanged. A second test should borrow, return, borrow again without autoReturn and wait. It should then assert that the object is still active and not in the list.

@@ -13,6 +13,8 @@
 
     public static ParticleController instance;
     public Dictionary<string, List<GameObject>> particles = new Dictionary<string, List<GameObject>>();
+    // Timed returns that have not fired yet, keyed by the borrowed object, so a manual return can cancel them.
+    private Dictionary<GameObject, Coroutine> pendingReturns = new Dictionary<GameObject, Coroutine>();
 
     void Awake()
     {
@@ -80,7 +82,7 @@
             }
 
 
-            StartCoroutine(ReturnParticleWhenDone(ps));
+            pendingReturns[selectedParticle] = StartCoroutine(ReturnParticleWhenDone(ps));
         }
 
         return selectedParticle;
@@ -89,6 +91,7 @@
     IEnumerator ReturnParticleWhenDone(ParticleSystem particle)
     {
         yield return new WaitForSeconds(particle.main.duration);
+        pendingReturns.Remove(particle.gameObject);
         ReturnParticle(particle.gameObject);
     }
 
@@ -98,8 +101,25 @@
         {
             return;
         }
+
+        // A manual return cancels any timed return still waiting, so the timer cannot hand the
+        // object back again later, possibly after it has been borrowed anew.
+        Coroutine pending;
+        if(pendingReturns.TryGetValue(particleToReturn, out pending))
+        {
+            StopCoroutine(pending);
+            pendingReturns.Remove(particleToReturn);
+        }
+
         // Relies on the name set in Awake matching a dictionary key.
-        particles[particleToReturn.gameObject.name].Add(particleToReturn);
+        List<GameObject> pool = particles[particleToReturn.gameObject.name];
+
+        // An object already back in its list is not added again, so it is never handed out twice.
+        if(pool.Contains(particleToReturn))
+        {
+            return;
+        }
+        pool.Add(particleToReturn);
 
         particleToReturn.transform.parent = this.transform;
         particleToReturn.transform.localPosition = Vector3.zero;
